The international top-up tests each pin a single reply shape, which leaves gaps. The Ding reply is a fixed one-item constant, so there is no check of a product sold at one fixed price or of a reply with several items. The DTone product reply always carries the same two tags, so the "first tag" rule is never really exercised. On transactions, only CONFIRMED has its parsed status asserted, and only lower-case "confirmed" is tried as a bad status. The tests should cover these reply variations so that mapping regressions in these models are caught.

The test class checks how raw Ding and DTone replies become the app's models. Ding products are parsed with Newtonsoft.Json and DTone replies with System.Text.Json. The DTone transaction reply already comes from a small template helper, `Reply`, which splices in the wholesale amount and status text. That is how one JSON shape covers a plain amount, a min/max amount, and a known and an unknown status. The product replies get no such treatment. `DingProductsReply` is a constant with one item. The DTone product JSON is written inline inside the price theory, with the tags fixed at AIRTIME then X.

That leaves real gaps. On the Ding side, the only data has Minimum and Maximum apart: send 10.5 and 52.5, receive 100 and 500. The test shows the benefit takes the top and the voucher the bottom. Nothing shows what happens when Ding sends a fixed-price product with Minimum equal to Maximum. Nothing shows that a reply with more than one item maps each item on its own. The `Single()` call even relies on there being exactly one item, and its comment says the constant must stay a one-element array. On the DTone product side, the comment says Tag is "the first of the two tags", but the only data has AIRTIME first. A mapping that always returns AIRTIME when present would pass just as well. On transactions, Status is asserted only for CONFIRMED. The ranged test sends COMPLETED but only checks Price, so a wrong status mapping for COMPLETED would go unnoticed. The rejection side is tried with one spelling, "confirmed".

I want to follow the pattern the file already uses for transactions: one template per reply kind, with the varying parts spliced in raw. For Ding, the constant becomes `DingReply`, which takes any number of item tuples. Each tuple holds SKU, display text, min send, min receive, max send and max receive, all as strings. Every item gets ProviderCode VFEG, RegionCode EG and currency EGP. The numbers stay strings so they reach the JSON exactly as written, with no culture-dependent formatting of doubles. That mirrors how the DTone theory already passes `wholesale` and `destination` as raw strings next to separate double expectations. The existing Fact then builds its product from one tuple with the same values as the old constant: "VFEG-5GB", "5 GB", 10.5, 100, 52.5, 500. Every assertion in it keeps the same inputs and expectations. I rewrite the `Single` comment, because it refers to "the fixed JSON above", which no longer exists.

I also considered keeping the constant and adding a second one for the multi-item case. That duplicates the long item JSON for every variation, and a fixed-price case would need a third copy. A single builder keeps the item shape in one place, as `Reply` already does for transactions.

With the builder in place, a new Ding theory covers fixed and ranged prices. In the fixed row, Minimum and Maximum are both send 25 and receive 250. The benefit's (senderPrice, destinationPrice) should be (25, 250), and so should the voucher's, since top and bottom coincide. The ranged row repeats the original numbers: the benefit gives (52.5, 500) and the voucher (10.5, 100). InlineData cannot carry decimals, so the expectations come in as doubles and are cast to decimal. The model properties are decimal, as the existing `52.5m` tuple comparison shows. All the values involved are exactly representable, so the casts are safe.

A second new Ding test builds a reply with two items. The first is "VFEG-1GB" at a fixed 3 send and 20 receive, and the second is the familiar 5 GB range. Each item is mapped to a benefit, and the test asserts the ids come out as VFEG-1GB then VFEG-5GB and the sender prices as 3 and 52.5. That shows each item keeps its own SKU and top price and that nothing bleeds between items. Items is probably a list, which keeps reply order after deserialization, so asserting the order is fair. I leave the composed benefit name out of this test. The single-item Fact already pins that, and repeating it would only couple the new test to the name format.

For DTone products, the inline JSON moves into `DToneProductReply(wholesale, destination, tags)`, which returns the reply string. The price theory then calls it with the same tags, `["AIRTIME","X"]`, so its inputs and assertions are unchanged. A new tag theory uses it with three arrays: `["AIRTIME","X"]` gives AIRTIME, `["DATA","AIRTIME"]` gives DATA, and the single-entry `["BUNDLE"]` gives BUNDLE. The middle row is the one that separates "first tag" from "AIRTIME if present". Today nothing tells those two rules apart; with the new row, only the rule the existing comment describes passes. The single-entry row covers a product with just one tag. All three rows use the fixed 5 and 20 amounts, since prices are not the point there.

On transactions, I add a theory that asserts Status and Price together for both amount shapes. A plain amount of 20 with CONFIRMED should give TransactionStatus.CONFIRMED and 20.5. The ranged amount with max 30 and COMPLETED should give TransactionStatus.COMPLETED and 30.5. The existing ranged Fact already builds a COMPLETED reply without throwing. Since lower-case "confirmed" throws ArgumentException, the status is probably parsed by exact enum member name, so a COMPLETED member should exist. I assert Status and Price separately rather than as a tuple, so the check does not depend on Price being exactly double rather than another floating type.

The rejection side becomes a theory over "confirmed", "Completed" and "NOT_A_STATUS", each expected to throw ArgumentException. The first two show that matching is case-sensitive for more than one member and for mixed case, not just all lower case. The third shows an unknown word is rejected rather than mapped to some default status. I avoid numeric strings here, because enum parsing would accept them and the test would be asserting something the code never promised.

Nothing already in the class is dropped or loosened. The original Ding Fact, the DTone price theory, the request serialization Fact and the ranged/unknown Fact all keep every assertion, and the ranged Fact still checks 30.5 and the lower-case failure. The Newtonsoft using stays, because `DingReply` still calls `JsonConvert`. LINQ `Select` and `ToList` come from implicit usings, just as `Single` already does. The header comment currently speaks of one shared helper for transaction replies. I reword it to describe the three builders and the extra variations they cover (several items, several tags), so it stays true.

@@ -2,9 +2,10 @@
  * Checks that raw international top-up replies turn into the app's benefit, voucher, provider and
  * transaction models with the expected fields and prices. The DingModels reply is parsed with
  * Newtonsoft.Json and the DToneModels replies with System.Text.Json, so each model's property
- * mappings must work with the serializer used here. A shared helper builds transaction replies
- * from one template with the price and status text spliced in. This lets a single reply shape
- * cover fixed and ranged prices and known and unknown statuses.
+ * mappings must work with the serializer used here. Shared helpers build Ding product, DTone
+ * product and transaction replies from one template each, with prices, tags, items and status
+ * text spliced in. This lets a single reply shape cover fixed and ranged prices, several items
+ * or tags, and known and unknown statuses.
  */
 using Newtonsoft.Json;
 using TorroRex.Entities.API.Models.DingModels;
@@ -21,17 +22,23 @@
     // J22: international top-up through Ding and DTone.
     public class J22InternationalTopUpTests
     {
-        private const string DingProductsReply = @"{""ResultCode"":1,""ErrorCodes"":[],""Items"":[{
-            ""ProviderCode"":""VFEG"",""SkuCode"":""VFEG-5GB"",""RegionCode"":""EG"",""DefaultDisplayText"":""5 GB"",
-            ""Minimum"":{""SendValue"":10.5,""ReceiveValue"":100,""ReceiveCurrencyIso"":""EGP""},
-            ""Maximum"":{""SendValue"":52.5,""ReceiveValue"":500,""ReceiveCurrencyIso"":""EGP""}}]}";
+        /// <summary>
+        /// Builds a Ding products reply with one item per tuple. Every item shares provider VFEG,
+        /// region EG and currency EGP; the SKU, display text and send and receive range are
+        /// inserted raw, so the numbers reach the JSON exactly as written.
+        /// </summary>
+        private static DingProducts DingReply(params (string sku, string text, string minSend, string minReceive, string maxSend, string maxReceive)[] items) =>
+            JsonConvert.DeserializeObject<DingProducts>(@"{""ResultCode"":1,""ErrorCodes"":[],""Items"":[" + string.Join(",", items.Select(i => @"{
+            ""ProviderCode"":""VFEG"",""SkuCode"":""" + i.sku + @""",""RegionCode"":""EG"",""DefaultDisplayText"":""" + i.text + @""",
+            ""Minimum"":{""SendValue"":" + i.minSend + @",""ReceiveValue"":" + i.minReceive + @",""ReceiveCurrencyIso"":""EGP""},
+            ""Maximum"":{""SendValue"":" + i.maxSend + @",""ReceiveValue"":" + i.maxReceive + @",""ReceiveCurrencyIso"":""EGP""}}")) + "]}");
 
         [Fact]
         public void Ding_reply_becomes_benefit_voucher_and_provider()
         {
-            // Single throws unless the reply holds exactly one item, so the fixed JSON above must
-            // stay a one-element Items array.
-            var product = JsonConvert.DeserializeObject<DingProducts>(DingProductsReply).Items.Single();
+            // Single throws unless the reply holds exactly one item, so this reply is built from a
+            // single tuple.
+            var product = DingReply(("VFEG-5GB", "5 GB", "10.5", "100", "52.5", "500")).Items.Single();
 
             var benefit = new DingBenefit(product, "Vodafone", "Egypt", "Data", "P30D");
             var voucher = new Voucher(product, "logo.png", "Vodafone 5 GB", null, "P30D", "Egypt");
@@ -51,6 +58,34 @@
             Assert.Equal(0m, provider.MiniumPrice);
         }
 
+        // When Minimum and Maximum carry the same values the product has one fixed price, and the
+        // benefit's top and the voucher's bottom agree. A ranged product keeps them apart.
+        [Theory]
+        [InlineData("25", "250", "25", "250", 25, 250, 25, 250)]
+        [InlineData("10.5", "100", "52.5", "500", 52.5, 500, 10.5, 100)]
+        public void Ding_prices_fixed_or_ranged(string minSend, string minReceive, string maxSend, string maxReceive,
+            double benefitSend, double benefitReceive, double voucherSend, double voucherReceive)
+        {
+            var product = DingReply(("VFEG-X", "X", minSend, minReceive, maxSend, maxReceive)).Items.Single();
+
+            var benefit = new DingBenefit(product, "Vodafone", "Egypt", "Data", "P30D");
+            var voucher = new Voucher(product, "logo.png", "Vodafone X", null, "P30D", "Egypt");
+
+            Assert.Equal(((decimal)benefitSend, (decimal)benefitReceive), (benefit.senderPrice, benefit.destinationPrice));
+            Assert.Equal(((decimal)voucherSend, (decimal)voucherReceive), (voucher.senderPrice, voucher.destinationPrice));
+        }
+
+        // Every item in Items becomes its own benefit, in reply order, with its own SKU and top price.
+        [Fact]
+        public void Ding_reply_with_several_items_maps_each_item()
+        {
+            var benefits = DingReply(("VFEG-1GB", "1 GB", "3", "20", "3", "20"), ("VFEG-5GB", "5 GB", "10.5", "100", "52.5", "500"))
+                .Items.Select(p => new DingBenefit(p, "Vodafone", "Egypt", "Data", "P30D")).ToList();
+
+            Assert.Equal(new[] { "VFEG-1GB", "VFEG-5GB" }, benefits.Select(b => b.id));
+            Assert.Equal(new[] { 3m, 52.5m }, benefits.Select(b => b.senderPrice));
+        }
+
         // DTone sends a price either as a plain number or as a min/max range; the sender price adds
         // the wholesale fee either way.
         [Theory]
@@ -58,10 +93,7 @@
         [InlineData(@"{""min"":2,""max"":20,""increment"":1}", @"{""min"":10,""max"":80,""increment"":1}", 20.5, 80)]
         public void DTone_product_prices_fixed_or_ranged(string wholesale, string destination, double sender, double received)
         {
-            var reply = @"{""Products"":[{""id"":7,""name"":""Zain 20"",""description"":""Top-up"",""tags"":[""AIRTIME"",""X""],
-                ""operator"":{""id"":1,""name"":""Zain"",""country"":{""iso_code"":""KWT"",""name"":""Kuwait""}},
-                ""prices"":{""wholesale"":{""amount"":" + wholesale + @",""fee"":0.5,""unit"":""SAR""}},
-                ""destination"":{""amount"":" + destination + @",""unit"":""KWD""}}]}";
+            var reply = DToneProductReply(wholesale, destination, @"[""AIRTIME"",""X""]");
 
             // In the fixed case, 5 plus the 0.5 fee gives 5.5 sent and 20 received. In the ranged
             // case the max values are used: 20 + 0.5 = 20.5 sent and 80 received. Neither min nor
@@ -73,6 +105,28 @@
             // CountryCode is the operator country's iso_code, and Tag is expected to be AIRTIME,
             // the first of the two tags.
             Assert.Equal(("Zain", "KWT", "Kuwait", "AIRTIME"), (benefit.OperatorName, benefit.CountryCode, benefit.CountryName, benefit.Tag));
+        }
+
+        /// <summary>
+        /// Builds a DTone products reply with one Zain product. The wholesale and destination
+        /// amounts and the tags array are inserted raw; the 0.5 fee, operator and units stay fixed.
+        /// </summary>
+        private static string DToneProductReply(string wholesale, string destination, string tags) =>
+            @"{""Products"":[{""id"":7,""name"":""Zain 20"",""description"":""Top-up"",""tags"":" + tags + @",
+                ""operator"":{""id"":1,""name"":""Zain"",""country"":{""iso_code"":""KWT"",""name"":""Kuwait""}},
+                ""prices"":{""wholesale"":{""amount"":" + wholesale + @",""fee"":0.5,""unit"":""SAR""}},
+                ""destination"":{""amount"":" + destination + @",""unit"":""KWD""}}]}";
+
+        // Tag is the first entry of the product's tags, whatever it says and however many follow.
+        [Theory]
+        [InlineData(@"[""AIRTIME"",""X""]", "AIRTIME")]
+        [InlineData(@"[""DATA"",""AIRTIME""]", "DATA")]
+        [InlineData(@"[""BUNDLE""]", "BUNDLE")]
+        public void DTone_product_tag_is_first_tag(string tags, string tag)
+        {
+            var product = System.Text.Json.JsonSerializer.Deserialize<DToneProducts>(DToneProductReply("5", "20", tags)).Products.Single();
+
+            Assert.Equal(tag, new DToneBenefit(product).Tag);
         }
 
         /// <summary>
@@ -114,5 +168,28 @@
             // matching is case-sensitive.
             Assert.Throws<ArgumentException>(() => new TransactionResponseDto(Reply("20", "confirmed")));
         }
+
+        // Each upper-case status maps onto the enum member of the same name, and the price follows
+        // the amount's shape: a plain number plus the fee, or the max plus the fee.
+        [Theory]
+        [InlineData("20", "CONFIRMED", TransactionStatus.CONFIRMED, 20.5)]
+        [InlineData(@"{""min"":5,""max"":30,""increment"":1}", "COMPLETED", TransactionStatus.COMPLETED, 30.5)]
+        public void DTone_transaction_status_and_price(string amount, string message, TransactionStatus status, double price)
+        {
+            var result = new TransactionResponseDto(Reply(amount, message));
+
+            Assert.Equal(status, result.Status);
+            Assert.Equal(price, result.Price);
+        }
+
+        // Any spelling that is not an exact member name is rejected rather than mapped to a default.
+        [Theory]
+        [InlineData("confirmed")]
+        [InlineData("Completed")]
+        [InlineData("NOT_A_STATUS")]
+        public void DTone_transaction_unknown_status_throws(string message)
+        {
+            Assert.Throws<ArgumentException>(() => new TransactionResponseDto(Reply("20", message)));
+        }
     }
 }
